The shared steel settings accept any value without complaint. A slip friction coefficient can be negative or not a number, the anchor length used for stiffness can be zero, and a default steel grade or a whole section can be absent. Calculations read these values directly, so a bad one surfaces late as a wrong result or an obscure failure. We want to be able to ask any code's steel settings which shared material and calculation settings are unusable, and get all of them at once, each named by its place in the settings. Asking must change nothing, and reading and setting values must work as today.

The settings classes here are plain holders. Every member I am concerned with is an auto property with a public getter and setter, so whatever is assigned is kept. FrictionCoefficientInSlipResistance, AnchorLengthForStiffnessCalculation and FrictionCoefficientConcrete are bare doubles, and a double carries negative values, NaN and infinity as readily as 0.3. Nothing in these types can say whether what they hold makes sense.

The sections have the same weakness one level up. Analysis, AnalysisGeneral, ConcreteBlock and MaterialDefaults are references with no initial value, so a freshly constructed parent holds null in them until somebody fills them in. Code that walks the chain then fails on whichever link is absent, with an exception that does not say which setting was meant.

This matters because consumers go straight through. The EN bolt calculator takes steelSettings.CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance and assigns it to its slip coefficient. A value of -0.3 would therefore probably travel on into a slip resistance with the wrong sign. The place that can recognise such a value is the settings model, which knows what each number stands for.

I consider rejecting bad values in the setters and decide against it. A setter that throws changes what callers get today, and it would most likely break the loading of an already saved project that contains a doubtful number, exactly when the user needs to open it and repair it. It also reports one fault at a time and can never notice a section that nobody assigned. A question asked on demand has none of these drawbacks: existing reads and assignments behave as before, and the answer covers everything at once.

So the root gets a method, FindUnusableSettings, that returns a list of paths. I make it a method and not a property on purpose. The property grids address settings through property expressions, and the store probably finds its keys by walking the properties too. A new public property on the root could end up being treated as a setting, whereas a method stays out of that. Whether the store really reflects over properties is worth checking, but the method is the safe form either way.

Each entry is the path from the root, such as CalculationCommon.Analysis.ConcreteBlock.AnchorLengthForStiffnessCalculation. That is the same chain the property grids already write in their lambdas, so a caller can match an entry to an input field without a translation table. I return paths and not finished sentences because wording belongs to the user interface. The names are built with nameof, so renaming a member carries through to the path.

The work is split along the sections: each class checks its own members and passes the question down to the sections it holds. The alternative is one long method on the root that knows every leaf, but then someone adding a number to the concrete block options would have to remember a distant method. With the split, the rule sits directly beneath the property it concerns. The per-section methods and the small collector they write to are internal, so the only new public member is the one on the root.

The limits need some care. For the two friction coefficients I accept zero and refuse anything below it, because zero friction is a meaningful and conservative assumption. I set no upper bound: values above one are unusual but not impossible, and an invented ceiling would produce false alarms. The anchor length is different. An anchor with no length gives no sensible stiffness, so it has to be greater than zero. NaN and infinity are refused for all three. NaN needs its own test, since comparing it with zero using less-than is false and it would slip through a plain range check.

When a section is absent, only that section is reported and not everything that would lie beneath it. Listing the leaves of something that does not exist would bury the actual cause. The collector's Require method returns whether the value is there, and the caller descends only in that case, which also keeps the check itself from failing on a null link. The steel grades go through the same method; since its parameter is typed as object, it makes no assumption about the identifier type beyond whether there is one.

Take settings whose sections and grades are all filled in, with a concrete friction of 0.25, an anchor length of 8 and a slip coefficient of -0.3. Today the assignment succeeds, the getter hands back -0.3, and these types offer no sign of trouble. With the method in place the getter still returns -0.3, and the list holds one entry, CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance. Setting the coefficient to 0 empties the list, while lowering the anchor length from 8 to 0 puts its own path there.

The other telling input is a SteelCommon that has just been constructed and never filled. Reading CalculationCommon.Analysis on it today ends in a null reference exception. The new method returns two entries, Materials and CalculationCommon, in that order, and does not throw. If CalculationCommon is then given an instance whose Analysis is still null, the second entry becomes CalculationCommon.Analysis.

I keep the scope to materials and calculation. Detailing is a bool, so either value is usable, and Design describes how weld sizes are given, which has no numeric range to violate. For the settings that are enumerations I leave the values alone, since judging them would mean making assumptions about types defined elsewhere. Nothing calls the method on its own either: whether a calculation should refuse to start or a dialog should merely warn is a decision for those callers, and adding it silently would alter their behaviour.

Tests should pin down the boundaries and the paths. Zero must pass for both friction coefficients and fail for the anchor length; a small negative number, NaN and positive infinity must fail for all three. Each of the five grades set to null should yield precisely its own path, and an absent section should yield one entry and none for its children. Two faults in different sections should both appear in a single answer. A last case should take the factory defaults of a code and expect an empty list; I believe they fill every shared section, but that still has to be confirmed, and a code that deliberately leaves one out would show up there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.SharedSettings.Attributes;
 using PrideZa.SharedSettings.Models;
@@ -23,6 +24,21 @@
 		public CalculationCommon CalculationCommon { get; set; }
 
 		public DesignSettings Design { get; set; }
+
+		/// <summary>
+		/// The shared material and calculation settings that no calculation can use, each by its
+		/// path from this root: a section or steel grade that is absent, or a number out of range.
+		/// Empty when all are usable; the settings themselves stay as they are.
+		/// </summary>
+		public IReadOnlyList<string> FindUnusableSettings()
+		{
+			var unusable = new UnusableSettings();
+			if (unusable.Require(Materials, nameof(Materials)))
+				Materials.Check(nameof(Materials), unusable);
+			if (unusable.Require(CalculationCommon, nameof(CalculationCommon)))
+				CalculationCommon.Check(nameof(CalculationCommon), unusable);
+			return unusable.Paths;
+		}
 	}
 
 	/// <summary>The steel settings no single code owns: the sections all codes share.</summary>
@@ -46,12 +62,26 @@
 	public class MaterialsSettings
 	{
 		public MaterialDefaults MaterialDefaults { get; set; }
+
+		internal void Check(string path, UnusableSettings unusable)
+		{
+			string defaultsPath = path + "." + nameof(MaterialDefaults);
+			if (unusable.Require(MaterialDefaults, defaultsPath))
+				MaterialDefaults.Check(defaultsPath, unusable);
+		}
 	}
 
 	/// <summary>The calculation settings all codes share.</summary>
 	public class CalculationCommon
 	{
 		public AnalysisCommon Analysis { get; set; }
+
+		internal void Check(string path, UnusableSettings unusable)
+		{
+			string analysisPath = path + "." + nameof(Analysis);
+			if (unusable.Require(Analysis, analysisPath))
+				Analysis.Check(analysisPath, unusable);
+		}
 	}
 
 	/// <summary>The design options.</summary>
@@ -66,6 +96,16 @@
 		public AnalysisGeneralCommon AnalysisGeneral { get; set; }
 
 		public ConcreteBlockCommon ConcreteBlock { get; set; }
+
+		internal void Check(string path, UnusableSettings unusable)
+		{
+			string generalPath = path + "." + nameof(AnalysisGeneral);
+			if (unusable.Require(AnalysisGeneral, generalPath))
+				AnalysisGeneral.Check(generalPath, unusable);
+			string blockPath = path + "." + nameof(ConcreteBlock);
+			if (unusable.Require(ConcreteBlock, blockPath))
+				ConcreteBlock.Check(blockPath, unusable);
+		}
 	}
 
 	/// <summary>The general design options.</summary>
@@ -92,6 +132,15 @@
 		public MprlItemIdentifier SteelGradeOpenRolledSections { get; set; }
 
 		public MprlItemIdentifier SteelGradePlates { get; set; }
+
+		internal void Check(string path, UnusableSettings unusable)
+		{
+			unusable.Require(SteelGradeAngles, path + "." + nameof(SteelGradeAngles));
+			unusable.Require(SteelGradeChannels, path + "." + nameof(SteelGradeChannels));
+			unusable.Require(SteelGradeHollowStructuralSections, path + "." + nameof(SteelGradeHollowStructuralSections));
+			unusable.Require(SteelGradeOpenRolledSections, path + "." + nameof(SteelGradeOpenRolledSections));
+			unusable.Require(SteelGradePlates, path + "." + nameof(SteelGradePlates));
+		}
 	}
 
 	/// <summary>The project's date.</summary>
@@ -108,6 +157,11 @@
 		public bool Detailing { get; set; }
 
 		public double FrictionCoefficientInSlipResistance { get; set; }
+
+		internal void Check(string path, UnusableSettings unusable)
+		{
+			unusable.RequireNotNegative(FrictionCoefficientInSlipResistance, path + "." + nameof(FrictionCoefficientInSlipResistance));
+		}
 	}
 
 	/// <summary>The concrete block options all codes share.</summary>
@@ -116,6 +170,42 @@
 		public double AnchorLengthForStiffnessCalculation { get; set; }
 
 		public double FrictionCoefficientConcrete { get; set; }
+
+		internal void Check(string path, UnusableSettings unusable)
+		{
+			unusable.RequirePositive(AnchorLengthForStiffnessCalculation, path + "." + nameof(AnchorLengthForStiffnessCalculation));
+			unusable.RequireNotNegative(FrictionCoefficientConcrete, path + "." + nameof(FrictionCoefficientConcrete));
+		}
+	}
+
+	/// <summary>Collects the paths of the settings that no calculation can use.</summary>
+	internal sealed class UnusableSettings
+	{
+		private readonly List<string> _paths = new List<string>();
+
+		public IReadOnlyList<string> Paths => _paths;
+
+		/// <summary>Notes the path of an absent value; true when the value is there.</summary>
+		public bool Require(object value, string path)
+		{
+			if (value == null)
+				_paths.Add(path);
+			return value != null;
+		}
+
+		/// <summary>Notes the path of a number that is below zero or not finite.</summary>
+		public void RequireNotNegative(double value, string path)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				_paths.Add(path);
+		}
+
+		/// <summary>Notes the path of a number that is zero, below zero or not finite.</summary>
+		public void RequirePositive(double value, string path)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				_paths.Add(path);
+		}
 	}
 
 	/// <summary>How weld sizes are given.</summary>
